The last step of the alarm test polls the device for as long as the user stays on it. If the transmitter never comes back, the screen keeps saying it is waiting and never settles on a failed result. Whoever creates the step should be able to give a longest waiting time. Once that has passed without an answer, polling stops and the step finishes as failed. Even a zero limit allows one attempt, and a negative one is rejected as an argument error. Without a limit, waiting must work exactly as it does today.

The polling loop in TryCommunicateWithTransmitter has two ways out: a command status that is not an error, or a pending cancellation. After each failed attempt it sleeps 100 ms and tries again. For a device that restarts normally that is fine. For one that stays dead, the loop has no end of its own, and the summary text set in the constructor, AlarmTest_SummaryStep_WaitingForDeviceAnswer, stays up until the user gives up.

The step already has what it needs to report a failure. _restartStatus starts as Failed and turns into Success only on a reply, and the completion handler recomputes the combined status and rebuilds the table whenever the worker ends. So the missing piece is small: the worker needs a third reason to end. If the loop simply returns when time is up, the handler runs as it does for any other ending and GetTestStatus works from a restart status that is still Failed. The handler should then also pick the fail text, because it chooses the summary from that same status; this is worth confirming in a test.

I make the limit an optional last constructor parameter of type TimeSpan?, with null as the default. Existing construction with four arguments keeps compiling and still means an open-ended wait. A fixed built-in limit would be simpler, but it would change results for slow devices, and nothing in this code tells me how long a restart may reasonably take. That choice belongs to whoever builds the step.

Counting attempts would be another way to bound the loop, but it is a poor measure of time. Execute has a duration of its own, and on a silent device it probably spends a while waiting for a reply, so 100 attempts could mean ten seconds or several minutes. A Stopwatch started just before the loop measures what the caller actually cares about and does not jump if the system clock is adjusted. Cancelling the worker from a UI timer would also work, but it would add a second object to stop and detach, and it would mix up running out of time with the user leaving.

The check goes after a failed attempt and before the pause. That way at least one command is always sent, even with a limit of zero, and a reply that arrives during the last attempt still counts as success however late it is. It also means the limit is not a hard one: a command already executing when time runs out is allowed to finish, just as it is after a cancellation. I say so in the parameter's description so that nobody reads it as an exact deadline.

The pause needs some care close to the limit. With a full 100 ms sleep every time, a limit of 250 ms would really end around 300 ms. I shorten the pause to whatever remains, so the final attempt falls at about the limit. Both the overdue test and the subtraction must use the same elapsed reading. If the watch were read twice, the remainder could go negative between the two, and Thread.Sleep either throws on a negative span or, at minus one millisecond, sleeps forever.

Take a device that never answers and commands that return almost at once. Under the present lines the attempts fall at roughly 0, 100, 200, 300 ms and so on without end. With a limit of 250 ms they fall at about 0, 100, 200 and 250 ms, then the loop returns and the model keeps Failed. With null they fall exactly where they do now, because the pause is then always the full 100 ms and the overdue test is always false.

Now take a device that answers on its third attempt, at about 200 ms, with the same 250 ms limit. The loop sets _restartStatus to Success and returns before the elapsed time is compared again, so the result matches today's. With a limit of 150 ms the attempts fall at about 0, 100 and 150 ms, and the step ends as failed before the device is ready. That is what the caller asked for.

A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before it stores anything. Comparing a null TimeSpan? with TimeSpan.Zero gives false, so the default passes without a separate test. The header and the remark in the completion handler both name success and cancellation as the only endings, and the method's description speaks only of an answer, so each of them has to mention the limit too.

Tests should pin down four things with a command that always fails: a short limit ends the worker with AlarmTest at Failed, a zero limit still executes the command once, a negative limit throws, and with no limit the worker is still polling until it is cancelled. One more should use a command that succeeds on its first attempt under a zero limit and expect success when the alert status is Success. Timing assertions ought to be loose, since sleep lengths vary from machine to machine.

@@ -1,6 +1,7 @@
 /*
  * Finishes the alarm test by waiting for the device to answer again. Once the screen loads, a
- * background worker sends command 1 every 100 ms until it succeeds or the worker is cancelled. The
+ * background worker sends command 1 every 100 ms until it succeeds, the worker is cancelled or the
+ * optional wait limit has passed. The
  * final alarm result in the proof-test model combines that restart status with the alert status
  * passed in from the previous step. The summary table and text are rebuilt when the worker
  * completes. Next and Cancel add a report built from the model's current status, and Next,
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using CommandExeLib;
 using CommandTransactionLib;
@@ -37,14 +39,32 @@
         private IWizard _wizard;
         private readonly string _failedSummary = Resources.AlarmTest_SummaryStep_Failed;
         private readonly string _succesSummary = Resources.AlarmTest_SummaryStep_Success;
-
+        /// <summary>
+        /// Longest pause between two attempts to reach the device.
+        /// </summary>
+        private static readonly TimeSpan AttemptPause = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Longest time to wait for an answer; null waits until the user leaves the step.
+        /// </summary>
+        private readonly TimeSpan? _answerTimeout;
+
+        /// <param name="answerTimeout">
+        /// How long to wait for the device before the test ends as failed, or null to wait without
+        /// a limit. At least one command is always sent, and a command that is executing when the
+        /// time runs out is still allowed to finish.
+        /// </param>
         public SummaryStep(ICommandTransactionBuilder commandBuilder, IProofTestModel proofTestModel,
-            TestStatus alertEnableStatus, Func<IStep> previousStep) {
+            TestStatus alertEnableStatus, Func<IStep> previousStep, TimeSpan? answerTimeout = null) {
+            if (answerTimeout < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(answerTimeout), answerTimeout,
+                    "The wait limit must not be negative.");
+            }
             _restartStatus = TestStatus.Failed;
             _commandBuilder = commandBuilder;
             _proofTestModel = proofTestModel;
             _alertEnableStatus = alertEnableStatus;
             _previousStep = previousStep;
+            _answerTimeout = answerTimeout;
             var table = BuildTable();
             _view = new SummaryScreen() {Summary = Resources.AlarmTest_SummaryStep_WaitingForDeviceAnswer};
             _view.Table = table;
@@ -172,11 +192,13 @@
         /// Command 1 is built once and run again through the same executor, and any status that is
         /// not an error counts as an answer. Setting the model to Success here is only temporary:
         /// the completion handler replaces it with the combined status, which is Failed when the
-        /// alert status failed.
+        /// alert status failed. When the wait limit passes without an answer the method just
+        /// returns, which leaves the restart status Failed.
         /// </summary>
         private void TryCommunicateWithTransmitter() {
             ICommand command = _commandBuilder.Command1Build();
             var commandExecutor = new CommandExecutor(new NullProgressView(), command);
+            Stopwatch waiting = Stopwatch.StartNew();
             while (!_worker.CancellationPending) {
                 commandExecutor.Execute();
                 if (!commandExecutor.Status.IsError) {
@@ -184,10 +206,31 @@
                     _proofTestModel.AlarmTest = TestStatus.Success;
                     return;
                 }
+                // Read once, so that the pause computed below can never be negative.
+                TimeSpan waited = waiting.Elapsed;
+                if (IsAnswerOverdue(waited)) {
+                    return;
+                }
                 // Pauses between attempts so a silent device is polled about ten times a second
                 // rather than nonstop.
-                Thread.Sleep(100);
-            }
+                Thread.Sleep(GetPauseBeforeNextAttempt(waited));
+            }
+        }
+
+        private bool IsAnswerOverdue(TimeSpan waited) {
+            return _answerTimeout.HasValue && waited >= _answerTimeout.Value;
+        }
+
+        /// <summary>
+        /// Shortens the last pause so that the final attempt is made at about the wait limit.
+        /// Example: with a limit of 250 ms and 200 ms already waited the pause is 50 ms.
+        /// </summary>
+        private TimeSpan GetPauseBeforeNextAttempt(TimeSpan waited) {
+            if (!_answerTimeout.HasValue) {
+                return AttemptPause;
+            }
+            TimeSpan remaining = _answerTimeout.Value - waited;
+            return remaining < AttemptPause ? remaining : AttemptPause;
         }
 
         #endregion
@@ -204,8 +247,8 @@
 
         private void WorkerOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs
             ) {
-            // Recomputed after the worker ends, whether it succeeded or was cancelled; a cancelled
-            // wait leaves _restartStatus Failed.
+            // Recomputed after the worker ends, whether it succeeded, was cancelled or reached the
+            // wait limit; the last two leave _restartStatus Failed.
             TestStatus testStatus = GetTestStatus();
             _proofTestModel.AlarmTest = testStatus;
             _view.Table = BuildTable();
